When text cannot be converted to a number, the program often cannot say why. ToDouble returns 0 for text it cannot parse and leaves the last error untouched, so a mistyped value looks like a real zero and getLastError reports nothing or an older failure. Where a message is stored, it does not say which text was refused, and ToInt only passes on the runtime's wording. Every failed conversion in ToDouble and ToInt should leave a message giving the specific reason and the offending text, shortened if long. The returned values must stay as they are, and empty text in ToDouble still counts as a silent 0.

The weak point is the end of ToDouble. It calls double.TryParse, ignores the result and returns whatever landed in val. When the parse fails, val is 0, so the caller receives an ordinary number and Errore keeps its previous content. The comment above the field says that each failed conversion overwrites it, and this path breaks that promise.

The consequence is worse than a missing message. Because a success never clears Errore, a caller that asks getLastError after such a silent zero may get the reason for some earlier, unrelated conversion. That is misleading, since it sends the user to look at the wrong input. The layer code fills Vs from the inner text of a measure through ToDouble, so a damaged measure there becomes a velocity of 0 with nothing recorded about it.

Take "abc" as an input. Today ToDouble gives 0 and Errore does not move: null if nothing has failed yet, or a stale text otherwise. With the new lines it still gives 0, but Errore becomes: Testo non convertibile in numero, assunto 0: "abc". The phrase about assuming 0 matters, because it tells the reader what the calculation goes on with.

The second example is less obvious, because the text looks perfectly reasonable. Under a culture with '.' for decimals and ',' for grouping, "1,234.5" goes through the replacement and becomes "1.234.5". The check for a repeated decimal separator runs on the original string, which holds only one '.', so it lets the text through. TryParse then refuses it and the result is 0 in silence. A user who typed a well-formed number has no way to guess that.

For that case I want a reason of its own. After a failed parse I look at s1, the replaced text, and if it holds the decimal separator more than once the message says that there are too many decimal separators and that the group separator counts as a decimal one. For the example it reads: Troppi separatori decimali ("," vale come "."), assunto 0: "1,234.5". At that point the original text has already passed the repeated separator check, so the extra separator can only come from the replacement, and the explanation holds.

I considered returning NaN for unparseable text, as the repeated separator branch and the catch already do. It would be more consistent, but it changes a value that callers receive today, and a NaN entering a layer velocity would probably spread through the numeric work. Making the parser accept "1,234.5" as 1234.5 is also tempting, yet it changes results, and "1,234" would still be read as 1.234 unless the whole separator policy changed. Both are separate decisions. Here I only make failures explain themselves.

I also leave alone the rule that a success does not clear Errore. Code that converts several fields and then asks once for the last error depends on that rule, if such code exists, and the field's comment documents it. The limit remains that a caller cannot use getLastError alone to prove that the most recent call failed. What improves is that the stored text now names its input, so a message about another value can be recognised as such.

The messages share one shape, so I put the assembly in a small private method, RegistraErrore, which takes the reason and the original text and writes Errore. It quotes the text as the caller passed it, not the replaced form, because the user has to find it in a file or a text box. Null is reported as testo nullo. Since the input can be the inner text of an XML element, it may be long, so anything above 40 characters is cut to 40 and followed by dots.

The existing branches then go through the same method. The repeated separator message keeps its opening words, Formato numerico non corretto, and adds the cause and the text, so "1.2.3" under a '.' decimal culture still gives NaN but now says what was wrong. The general catch still returns NaN and wraps the exception message in a sentence. Any code comparing the old message for exact equality would notice the longer text; I think that is unlikely, but it still has to be checked.

ToInt already records something on every failure, but only e.Message, whose language and detail depend on the runtime. I separate the two failures a user can cause. "12.5" under the same culture is a format problem, and "3000000000" is an overflow, where the message gives the limits -2147483648 and 2147483647. Whatever else int.Parse throws, which in practice is the null case, stays with the general catch. All three return 0 as before, and the order of the handlers is valid because the specific ones come before Exception.

A few edges deserve care. Empty text in ToDouble stays a silent 0, as its summary says, since an empty field is probably a normal state. Blank text made only of spaces is different: it reaches TryParse, fails and now leaves a message. A magnitude beyond double is refused by TryParse on older frameworks and becomes infinity on newer ones; I do not alter that, and a message appears only where the parse reports failure.

Tests should pin both halves of the contract, the unchanged value and the new message. With a fixed culture I would check "abc" and "1,234.5" for 0 and for their different reasons, "1.2.3" for NaN, and both ToInt failures for 0. One test should cause a failure first, then convert "abc", and assert that the error names "abc". Another should convert empty text after a failure and see the earlier message still in place. A text of 41 characters covers the cut, and one of exactly 40 should appear whole.

@@ -2,7 +2,8 @@
  * Holds the shared processing settings, the enumerations and delegate signatures used across the
  * program, a progress-reporting contract, and static numeric helpers. sStato copies itself field
  * by field through Clona. Ottility converts text to numbers and scans arrays for extremes. When a
- * conversion fails, it stores the failure message in a static field that getLastError returns.
+ * conversion fails, it stores the reason and the refused text in a static field that
+ * getLastError returns.
  */
 using System;
 using System.Globalization;
@@ -84,12 +85,36 @@
         /// </summary>
         static string Errore;
 
+        /// <summary>
+        /// Number of characters of the refused text that a message quotes at most.
+        /// </summary>
+        const int MaxTestoErrore = 40;
+
+        /// <summary>
+        /// Stores in Errore the reason of a failed conversion, followed by the text as the caller
+        /// passed it. Null is reported in words, and long text is cut.
+        /// </summary>
+        static void RegistraErrore(string motivo, string testo)
+        {
+            string citazione;
+
+            if (testo == null)
+                citazione = "testo nullo";
+            else if (testo.Length > MaxTestoErrore)
+                citazione = "\"" + testo.Substring(0, MaxTestoErrore) + "...\"";
+            else
+                citazione = "\"" + testo + "\"";
+
+            Errore = motivo + ": " + citazione;
+        }
+
         public static string getLastError()
         { return Errore; }
 
         /// <summary>
         /// Empty text returns 0 without touching Errore. Null text makes IndexOf throw, which the
-        /// catch turns into NaN.
+        /// catch turns into NaN. A repeated decimal separator also gives NaN, while any other text
+        /// that does not parse gives 0. All these failures leave their reason in Errore.
         /// </summary>
         public static double ToDouble(string str)
         {
@@ -102,7 +127,8 @@
                 string sep2 = NumberFormatInfo.CurrentInfo.NumberGroupSeparator;
 
                 // Group separators become decimal separators. Under a culture using ',' for
-                // decimals and '.' for grouping, "3.5" becomes "3,5" and parses as 3.5.
+                // decimals and '.' for grouping, "3.5" becomes "3,5" and parses as 3.5. Text with
+                // both, such as "1.234,5", ends up with two decimal separators and fails to parse.
                 if (str.IndexOf(sep2) >= 0)
                 {// provo il parse nel formato giusto per l' app corrente
                     s1 = s1.Replace(sep2, sep1 );
@@ -111,18 +137,26 @@
                 // on the original string, before the replacement.
                 if (str.IndexOf(sep1) != str.LastIndexOf(sep1))
                 {
-                    Errore = "Formato numerico non corretto";
+                    RegistraErrore("Formato numerico non corretto, separatore decimale ripetuto", str);
                     return double.NaN;
                 }
                 double val;
-                // The TryParse result is ignored, so unparseable text returns 0 and leaves Errore
-                // unchanged.
-                double.TryParse(s1, out val);
+                // TryParse sets val to 0 when it fails, so unparseable text returns 0 and the
+                // reason goes to Errore.
+                if (!double.TryParse(s1, out val))
+                {
+                    string motivo = "Testo non convertibile in numero";
+                    // The original text passed the check above, so a repeated separator in s1
+                    // can only come from the replacement of the group separator.
+                    if (s1.IndexOf(sep1) != s1.LastIndexOf(sep1))
+                        motivo = "Troppi separatori decimali (\"" + sep2 + "\" vale come \"" + sep1 + "\")";
+                    RegistraErrore(motivo + ", assunto 0", str);
+                }
                 return val;
             }
             catch (Exception e)
             {
-                Errore = e.Message;
+                RegistraErrore("Conversione in numero non riuscita (" + e.Message + ")", str);
                 return double.NaN;
             }
         }
@@ -131,13 +165,23 @@
         {
             try
             {
-                // Parses with the current culture. On null, bad format or overflow, the catch
-                // returns 0.
+                // Parses with the current culture. Bad format, overflow and null each have their
+                // own message, and all of them return 0.
                 return int.Parse(str);
             }
+            catch (FormatException)
+            {
+                RegistraErrore("Formato intero non corretto, assunto 0", str);
+                return 0;
+            }
+            catch (OverflowException)
+            {
+                RegistraErrore("Valore fuori dall'intervallo da " + int.MinValue + " a " + int.MaxValue + ", assunto 0", str);
+                return 0;
+            }
             catch (Exception e)
             {
-                Errore = e.Message;
+                RegistraErrore("Conversione in intero non riuscita (" + e.Message + "), assunto 0", str);
                 return 0;
             }
         }
